Cancelling a revaluation from the account panel only deletes it. When the figure was simply mistyped, the user then has to find the revaluation action and start it separately, and until then the account shows the old balance. The confirmation should also offer to remove the wrong revaluation and go straight on to entering a new one. Plain cancelling and keeping must work as they do now.

Отменить shows a confirmation with two ways out: the primary button, which removes the row through справка.ОтменитьПереоценку, and the close button, which keeps it. After a successful removal the method simply ends. That suits a revaluation that should never have existed, but a wrong sum is just as ordinary a reason to cancel one, and there the removal is only half the job. The account is back at its earlier balance and the user must press the button behind Переоценить as a second, unconnected step.

The dialog has a free secondary button, so I use it for "Ввести заново" and keep the choice in a variable, because it matters again after the removal. Asking in a second dialog after every cancellation would burden people who only want the row gone, and opening the form unconditionally would be worse. Editing the row in place would need an operation on СправкаСчёта that these lines give no sign of, whereas removal and Переоценка.Открыть are both already in use here. The dialog text gains one sentence, since the short button caption alone does not say that the old row is deleted first.

Переоценка.Открыть takes a control, so Отменить can no longer be static. I put the call into a small ОткрытьПереоценку that the Переоценить handler uses too, so both routes pass the same false flag; the neighbouring СверитьСБрокером passes true and stays as it is. The account comes from the справка handed to Отменить, not from the current context, so the form opens for the account whose row was just removed even if the context is replaced meanwhile. One thing still has to be checked by hand: removal probably refreshes the panel, and the control should still be attached to its window when the form opens.

Take a row with Дата 05.03.2025 and Сумма 120 000 that should have said 12 000. At present, confirming deletes it and nothing further happens. With the new choice, "Ввести заново" deletes it and the revaluation form opens at once for the same account. Pressing "Отменить переоценку" on that row still deletes it and stops there. Close remains the default button, and any result other than Primary or Secondary returns before anything is removed.

If ОтменитьПереоценку returns a reason, the "Не получилось" dialog appears as before and the method returns, so no form opens on top of a row that is still there. If the user picks the new button and then abandons the form, the old row stays removed; the wording says the deletion comes first, so that is expected. A test should pin down four outcomes: keeping leaves the row, plain cancelling opens no form, re-entry opens it once for the right account, and a failed removal never opens it.

@@ -82,7 +82,13 @@
     private void СверитьСБанком(object? о, RoutedEventArgs а) { if (Справка is { } с) ОкноСверки.Открыть(this, с.СчётИд); }
     private void УбратьСверку(object? о, RoutedEventArgs а) { if (Справка is { } с) _ = ВыбратьПустоту(с); }
     private void СверитьСБрокером(object? о, RoutedEventArgs а) { if (Справка is { } с) Переоценка.Открыть(this, с.СчётИд, true); }
-    private void Переоценить(object? о, RoutedEventArgs а) { if (Справка is { } с) Переоценка.Открыть(this, с.СчётИд, false); }
+    private void Переоценить(object? о, RoutedEventArgs а) { if (Справка is { } с) ОткрытьПереоценку(с); }
+
+    /// <summary>
+    /// Shared by the Переоценить button and by re-entry after a cancelled revaluation, so both open
+    /// the same form.
+    /// </summary>
+    private void ОткрытьПереоценку(СправкаСчёта справка) => Переоценка.Открыть(this, справка.СчётИд, false);
 
     /// <summary>
     /// The clicked button carries its item in Tag; nothing opens if the Tag is not a
@@ -102,20 +108,30 @@
             _ = Отменить(с, строка);
     }
 
-    private static async Task Отменить(СправкаСчёта справка, СтрокаПереоценки строка)
+    /// <summary>
+    /// Removes the revaluation after a confirmation. Primary only removes it; Secondary removes it
+    /// and then opens the revaluation form for the same account, for when the sum was mistyped.
+    /// </summary>
+    private async Task Отменить(СправкаСчёта справка, СтрокаПереоценки строка)
     {
-        // Close is the default button, so only an explicit Primary choice continues to the
-        // removal.
-        if (await new FAContentDialog
+        // Close is the default button, so only an explicit Primary or Secondary choice continues
+        // to the removal.
+        var выбор = await new FAContentDialog
         {
             Title = "Отменить переоценку",
-            Content = new TextBlock { Text = $"Переоценка от {строка.Дата} на {строка.Сумма} будет удалена, и остаток вернётся к прежнему. Продолжить?", TextWrapping = TextWrapping.Wrap },
+            Content = new TextBlock { Text = $"Переоценка от {строка.Дата} на {строка.Сумма} будет удалена, и остаток вернётся к прежнему. Кнопка «Ввести заново» после удаления сразу откроет новую переоценку. Продолжить?", TextWrapping = TextWrapping.Wrap },
             PrimaryButtonText = "Отменить переоценку",
+            SecondaryButtonText = "Ввести заново",
             CloseButtonText = "Оставить", DefaultButton = FAContentDialogButton.Close
-        }.ShowAsync() != FAContentDialogResult.Primary) return;
+        }.ShowAsync();
+        if (выбор is not (FAContentDialogResult.Primary or FAContentDialogResult.Secondary)) return;
         // A non-null result from ОтменитьПереоценку is the failure reason and is shown in a second
         // dialog; null means the revaluation was removed.
         if (справка.ОтменитьПереоценку(строка) is { } причина)
+        {
             await new FAContentDialog { Title = "Не получилось", Content = причина, CloseButtonText = "Понятно" }.ShowAsync();
+            return;
+        }
+        if (выбор == FAContentDialogResult.Secondary) ОткрытьПереоценку(справка);
     }
 }
